The synchronization database can say whether a local path is ignored, but not a remote one, and by remote path an ignored element looks just like an unrecorded one. Let callers ask by remote path too; a path outside every root should fail as not found.

IsIgnored takes only an IBardLocalPath, while IsSynchronized right above it has a local and a remote overload. The remote overload does not fill the gap, because ignored records are left out of the remote lookup. Code that holds an IBardVisualRemotePath therefore cannot tell an element the user has excluded from one that was never recorded, although those two cases usually deserve different treatment.

The contract already has what is needed: GetLocalPath turns a remote path into a local one, and IsIgnored answers for that. I combine the two in an extension method beside the interface. A second IsIgnored member on the interface would look more symmetrical, but SynchronizationDatabase implements this contract and would stop compiling until it gained the member as well. An extension costs implementers nothing, and existing calls with a local path still bind to the interface member, since instance methods take precedence. Callers write the same IsIgnored call with either kind of path, provided the namespace is imported.

Take a root mapping C:\Docs to /Docs, with C:\Docs\tmp ignored and C:\Docs\new never recorded. Today the remote IsSynchronized sees no record for /Docs/tmp or for /Docs/new, so the two look alike. With the new method, /Docs/tmp resolves to C:\Docs\tmp and gives true, while /Docs/new resolves to C:\Docs\new and should give false, as the local query probably does for an unrecorded path.

Two edges matter. A path that no root holds raises ElementNotFoundException from GetLocalPath; I let it through and document it, since there is no local path to ask about. An ignored element whose remote name differs from the layout of its root is not found, because the path is derived from the root; the comment says where the method looks. A test should pin an ignored, a synchronized and an unrecorded path under one root, plus one outside every root.

@@ -26,10 +26,14 @@
         IBardLocalPath GetLocalPath(IBardVisualRemotePath remotePath);
         /// <summary>
         /// The local overload treats ignored records as not synchronized. The remote overload only
-        /// sees non-ignored records, because ignored ones are left out of the remote lookup.
+        /// sees non-ignored records, because ignored ones are left out of the remote lookup, so an
+        /// ignored path looks the same there as an unrecorded one.
         /// </summary>
         bool IsSynchronized(IBardLocalPath localPath);
         bool IsSynchronized(IBardVisualRemotePath remotePath);
+        /// <summary>
+        /// For a remote path, use the extension in SynchronizationDatabaseRemoteQueries.
+        /// </summary>
         bool IsIgnored(IBardLocalPath localPath);
         bool FileExistsInDatabase(IBardLocalPath localPath);
         bool FileExistsInDatabase(IBardVisualRemotePath remotePath);
@@ -121,4 +125,17 @@
         ICollection<BaseScheduleData> GetAllSchedules();
         void RemoveSchedule(BaseScheduleData scheduleData);
     }
+
+    public static class SynchronizationDatabaseRemoteQueries
+    {
+        /// <summary>
+        /// Asks about the local path that GetLocalPath gives for remotePath, so an ignored element
+        /// is looked for where the layout of its root puts it. Throws ElementNotFoundException when
+        /// no root holds remotePath.
+        /// </summary>
+        public static bool IsIgnored(this ISynchronizationDatabase database, IBardVisualRemotePath remotePath)
+        {
+            return database.IsIgnored(database.GetLocalPath(remotePath));
+        }
+    }
 }
